In FormMoniUni2, changing the maximum of a SEN channel can silently rewrite other boxes: the minimum is pushed below it, and alarm set-point and hysteresis boxes above it are pulled down to it. Nothing on screen shows which boxes changed, so a mistyped maximum can alter several alarm values without the user noticing. Please give every box adjusted this way a distinct background colour, on all three channels, until the user enters that box or its value changes again, and then restore its previous colour. The adjusted numbers must stay as they are today.

Each of the three maximum handlers does its side effects by assigning Value on other boxes. If the maximum is less than or equal to the minimum, the minimum becomes the maximum minus the dicCasasDecimais entry for the selected precision. After that, three SPA boxes and three HRA boxes are each set to the maximum when they are strictly larger and have the same DecimalPlaces. So one change to one box can alter seven others, and these lines do nothing except write the new number.

The numbers themselves are reasonable, so the rules should stay. What is missing is feedback. The old set-point is overwritten, and raising the maximum again does not bring it back, because these lines only ever lower the alarm boxes. A user who types 8 instead of 80 and corrects it at once is left with alarm values cut down to 8 and no hint of which ones to check.

I considered a message box or a text hint. A message box would interrupt the user on every step when the maximum is lowered with the arrows, and a text hint needs wording that probably has to follow the application's language handling. A background colour needs no text, sits on the exact box concerned and does not interrupt editing. I use Color.Khaki, which keeps dark text readable.

The mark needs an end as well as a start. Clearing it on the next change of the maximum would be wrong, because raising the maximum again after a mistyped low value would wipe the mark from boxes that still hold the lowered numbers. The natural end is when the user enters the box, or when its value changes again. Both Enter and ValueChanged accept an EventHandler, so a single method, RemoveDestaque, can serve both. AjustaComDestaque attaches it only after the assignment, so the adjustment does not clear its own mark.

The previous colour has to be remembered rather than assumed to be the system default, since the form may set its own colours. A dictionary from the box to its earlier BackColor does that, and it also records whether a box is currently marked. If a marked box is lowered again, its ValueChanged clears the old mark first and restores the colour. AjustaComDestaque then stores that true colour and marks the box afresh, so Khaki is never saved as the original.

RemoveDestaque has to tolerate being called for a box that is no longer in the dictionary. If another handler of the same box changes Value while ValueChanged is being raised, the nested event clears the mark. The outer event then still calls RemoveDestaque, because its list of handlers was fixed when it started. Using TryGetValue and returning early covers this, where a plain index would throw.

Take SEN2 with the maximum going from 60.0 to 30.0, the minimum at 35.0, nudSPAAL1SEN2 at 45.0, nudHRAAL1SEN2 at 2.0, equal DecimalPlaces and a step of 0.1. Under the present lines the minimum becomes 29.9, the set-point becomes 30.0 and the hysteresis stays at 2.0, and all three look the same as before. Under the new lines the numbers are identical, but the minimum and the set-point turn Khaki while the hysteresis box keeps its colour. Entering the set-point box restores its colour and leaves the minimum marked.

The 850 cap on SEN3 is worth checking because it re-enters the handler. With iNivelHardwareSEN3 at 1, a type index of 2, a typed maximum of 900 and nudSPAAL1SEN3 at 870, the cap assigns 850 and the nested pass lowers the set-point to 850. In the new code that nested pass also marks it, and the outer pass then finds nothing above 850 and leaves the mark alone. I do not mark the maximum box itself, because it is the box being edited and the user already sees its value there.

The clamp also lowers disabled boxes, as the SEN1 comment says. Such a box cannot be entered, so its mark waits until the alarm is switched on or the value changes, which is when the information is useful. Changes to the maximum made by code produce marks too. If device values are loaded into the form after the maximum, a box that receives a different number loses its mark, but one that receives exactly the adjusted number keeps it. I accept that, though the loading order still has to be checked.

Six near-identical conditions per channel collapse into two calls of LimitaAoMaximo, with the strict comparison, the DecimalPlaces guard and the SPA-then-HRA order kept. A test should open the form, lower a maximum, and assert both the resulting values and the BackColor of adjusted and unadjusted boxes. It should then change an adjusted box and assert that its original colour is back. A box with a different DecimalPlaces should keep both its value and its colour. The program opens the form through the parameterless constructor of FormMoniUni2, which this does not affect.

@@ -4,17 +4,58 @@
  * box below it, and pull down any alarm set-point or hysteresis box that now exceeds it. A second
  * group of handlers reacts to the off radio button of one alarm each: they call
  * doActiveDifferential and then enable or disable the twelve labels and input boxes of that alarm.
- * The only state involved is the form's own controls plus fields it reads, such as
- * iNivelHardwareSEN1 and dicCasasDecimais.
+ * The state involved is the form's own controls, fields it reads, such as iNivelHardwareSEN1 and
+ * dicCasasDecimais, and dicCoresDestaque, which tracks the boxes highlighted after an adjustment.
  */
 using appUseEasy.Properties;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace appUseEasy.MonitorMoniUni
 {
     public partial class FormMoniUni2 : Form
     {
+        // Boxes currently highlighted, each with the BackColor it had before.
+        private readonly Dictionary<NumericUpDown, Color> dicCoresDestaque = new Dictionary<NumericUpDown, Color>();
+
+        /// <summary>
+        /// Lowers to the maximum, and highlights, each box that exceeds it and shares its
+        /// DecimalPlaces.
+        /// </summary>
+        private void LimitaAoMaximo(NumericUpDown nudMax, params NumericUpDown[] nuds)
+        {
+            foreach (NumericUpDown nud in nuds)
+                if (nud.Value > nudMax.Value && nud.DecimalPlaces == nudMax.DecimalPlaces) AjustaComDestaque(nud, nudMax.Value);
+        }
+
+        /// <summary>
+        /// Sets the value and highlights the box until it is entered or its value changes again.
+        /// </summary>
+        private void AjustaComDestaque(NumericUpDown nud, decimal dValor)
+        {
+            // Assigned first: on a box already highlighted this clears the old highlight.
+            nud.Value = dValor;
+            if (dicCoresDestaque.ContainsKey(nud)) return;
+            dicCoresDestaque.Add(nud, nud.BackColor);
+            nud.BackColor = Color.Khaki;
+            nud.Enter += RemoveDestaque;
+            nud.ValueChanged += RemoveDestaque;
+        }
+
+        private void RemoveDestaque(object sender, EventArgs e)
+        {
+            NumericUpDown nud = (NumericUpDown)sender;
+            Color corAnterior;
+            // A nested ValueChanged may already have removed the highlight.
+            if (!dicCoresDestaque.TryGetValue(nud, out corAnterior)) return;
+            nud.Enter -= RemoveDestaque;
+            nud.ValueChanged -= RemoveDestaque;
+            dicCoresDestaque.Remove(nud);
+            nud.BackColor = corAnterior;
+        }
+
         /// <summary>
         /// Runs on every change of nudFLSMaxSEN1, including changes made by code, and applies three
         /// rules in order: the hardware cap, then the minimum staying strictly below the maximum,
@@ -36,19 +77,15 @@
             // minimum would become 39.9. The result must lie within nudFLSMinSEN1's Minimum and
             // Maximum, since NumericUpDown throws ArgumentOutOfRangeException for an out-of-range
             // Value, and the assignment raises nudFLSMinSEN1's own ValueChanged.
-            if (nudFLSMaxSEN1.Value <= nudFLSMinSEN1.Value) nudFLSMinSEN1.Value = nudFLSMaxSEN1.Value - dicCasasDecimais[cmbPDECSEN1.SelectedIndex];
+            if (nudFLSMaxSEN1.Value <= nudFLSMinSEN1.Value) AjustaComDestaque(nudFLSMinSEN1, nudFLSMaxSEN1.Value - dicCasasDecimais[cmbPDECSEN1.SelectedIndex]);
             // Each alarm box is clamped only on strict greater-than, so a value equal to the
             // maximum stays as it is. A box whose DecimalPlaces differs from nudFLSMaxSEN1's is
             // skipped entirely and keeps a larger Value. The clamp ignores Enabled, so it also
             // lowers boxes that the rdbOff handlers have disabled.
-            if (nudSPAAL1SEN1.Value > nudFLSMaxSEN1.Value && nudSPAAL1SEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces) nudSPAAL1SEN1.Value = nudFLSMaxSEN1.Value;
-            if (nudSPAAL2SEN1.Value > nudFLSMaxSEN1.Value && nudSPAAL2SEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces) nudSPAAL2SEN1.Value = nudFLSMaxSEN1.Value;
-            if (nudSPAAL3SEN1.Value > nudFLSMaxSEN1.Value && nudSPAAL3SEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces) nudSPAAL3SEN1.Value = nudFLSMaxSEN1.Value;
+            LimitaAoMaximo(nudFLSMaxSEN1, nudSPAAL1SEN1, nudSPAAL2SEN1, nudSPAAL3SEN1);
             // The three HRA boxes get the same clamp and guard as the SPA boxes above; setting any
             // of these Values raises that box's own ValueChanged event.
-            if (nudHRAAL1SEN1.Value > nudFLSMaxSEN1.Value && nudHRAAL1SEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces) nudHRAAL1SEN1.Value = nudFLSMaxSEN1.Value;
-            if (nudHRAAL2SEN1.Value > nudFLSMaxSEN1.Value && nudHRAAL2SEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces) nudHRAAL2SEN1.Value = nudFLSMaxSEN1.Value;
-            if (nudHRAAL3SEN1.Value > nudFLSMaxSEN1.Value && nudHRAAL3SEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces) nudHRAAL3SEN1.Value = nudFLSMaxSEN1.Value;
+            LimitaAoMaximo(nudFLSMaxSEN1, nudHRAAL1SEN1, nudHRAAL2SEN1, nudHRAAL3SEN1);
         }
 
         /// <summary>
@@ -66,17 +103,13 @@
             // meets the condition, and the minimum is set to 30.0 minus the dicCasasDecimais entry
             // for cmbPDECSEN2's selected index. When the maximum is raised instead, the minimum is
             // left alone.
-            if (nudFLSMaxSEN2.Value <= nudFLSMinSEN2.Value) nudFLSMinSEN2.Value = nudFLSMaxSEN2.Value - dicCasasDecimais[cmbPDECSEN2.SelectedIndex];
+            if (nudFLSMaxSEN2.Value <= nudFLSMinSEN2.Value) AjustaComDestaque(nudFLSMinSEN2, nudFLSMaxSEN2.Value - dicCasasDecimais[cmbPDECSEN2.SelectedIndex]);
             // Set-point and hysteresis boxes of all three SEN2 alarms are lowered to the maximum
             // only when they are strictly larger and share its DecimalPlaces; the check runs on
             // every change, so lowering the maximum step by step drags matching boxes down with
             // it.
-            if (nudSPAAL1SEN2.Value > nudFLSMaxSEN2.Value && nudSPAAL1SEN2.DecimalPlaces == nudFLSMaxSEN2.DecimalPlaces) nudSPAAL1SEN2.Value = nudFLSMaxSEN2.Value;
-            if (nudSPAAL2SEN2.Value > nudFLSMaxSEN2.Value && nudSPAAL2SEN2.DecimalPlaces == nudFLSMaxSEN2.DecimalPlaces) nudSPAAL2SEN2.Value = nudFLSMaxSEN2.Value;
-            if (nudSPAAL3SEN2.Value > nudFLSMaxSEN2.Value && nudSPAAL3SEN2.DecimalPlaces == nudFLSMaxSEN2.DecimalPlaces) nudSPAAL3SEN2.Value = nudFLSMaxSEN2.Value;
-            if (nudHRAAL1SEN2.Value > nudFLSMaxSEN2.Value && nudHRAAL1SEN2.DecimalPlaces == nudFLSMaxSEN2.DecimalPlaces) nudHRAAL1SEN2.Value = nudFLSMaxSEN2.Value;
-            if (nudHRAAL2SEN2.Value > nudFLSMaxSEN2.Value && nudHRAAL2SEN2.DecimalPlaces == nudFLSMaxSEN2.DecimalPlaces) nudHRAAL2SEN2.Value = nudFLSMaxSEN2.Value;
-            if (nudHRAAL3SEN2.Value > nudFLSMaxSEN2.Value && nudHRAAL3SEN2.DecimalPlaces == nudFLSMaxSEN2.DecimalPlaces) nudHRAAL3SEN2.Value = nudFLSMaxSEN2.Value;
+            LimitaAoMaximo(nudFLSMaxSEN2, nudSPAAL1SEN2, nudSPAAL2SEN2, nudSPAAL3SEN2);
+            LimitaAoMaximo(nudFLSMaxSEN2, nudHRAAL1SEN2, nudHRAAL2SEN2, nudHRAAL3SEN2);
         }
 
         /// <summary>
@@ -90,15 +123,11 @@
             if (iNivelHardwareSEN3 == 1 && cmbTSEN3.SelectedIndex <= 3) if (nudFLSMaxSEN3.Value > 850) nudFLSMaxSEN3.Value = 850;
             // Runs after the cap, so a typed maximum above 850 that was capped pushes the minimum
             // relative to 850, not to the typed value.
-            if (nudFLSMaxSEN3.Value <= nudFLSMinSEN3.Value) nudFLSMinSEN3.Value = nudFLSMaxSEN3.Value - dicCasasDecimais[cmbPDECSEN3.SelectedIndex];
-            // Boxes with different DecimalPlaces are never compared here, so a SEN3 alarm box
+            if (nudFLSMaxSEN3.Value <= nudFLSMinSEN3.Value) AjustaComDestaque(nudFLSMinSEN3, nudFLSMaxSEN3.Value - dicCasasDecimais[cmbPDECSEN3.SelectedIndex]);
+            // Boxes with different DecimalPlaces are never lowered here, so a SEN3 alarm box
             // shown with another precision keeps its value even if numerically above the maximum.
-            if (nudSPAAL1SEN3.Value > nudFLSMaxSEN3.Value && nudSPAAL1SEN3.DecimalPlaces == nudFLSMaxSEN3.DecimalPlaces) nudSPAAL1SEN3.Value = nudFLSMaxSEN3.Value;
-            if (nudSPAAL2SEN3.Value > nudFLSMaxSEN3.Value && nudSPAAL2SEN3.DecimalPlaces == nudFLSMaxSEN3.DecimalPlaces) nudSPAAL2SEN3.Value = nudFLSMaxSEN3.Value;
-            if (nudSPAAL3SEN3.Value > nudFLSMaxSEN3.Value && nudSPAAL3SEN3.DecimalPlaces == nudFLSMaxSEN3.DecimalPlaces) nudSPAAL3SEN3.Value = nudFLSMaxSEN3.Value;
-            if (nudHRAAL1SEN3.Value > nudFLSMaxSEN3.Value && nudHRAAL1SEN3.DecimalPlaces == nudFLSMaxSEN3.DecimalPlaces) nudHRAAL1SEN3.Value = nudFLSMaxSEN3.Value;
-            if (nudHRAAL2SEN3.Value > nudFLSMaxSEN3.Value && nudHRAAL2SEN3.DecimalPlaces == nudFLSMaxSEN3.DecimalPlaces) nudHRAAL2SEN3.Value = nudFLSMaxSEN3.Value;
-            if (nudHRAAL3SEN3.Value > nudFLSMaxSEN3.Value && nudHRAAL3SEN3.DecimalPlaces == nudFLSMaxSEN3.DecimalPlaces) nudHRAAL3SEN3.Value = nudFLSMaxSEN3.Value;
+            LimitaAoMaximo(nudFLSMaxSEN3, nudSPAAL1SEN3, nudSPAAL2SEN3, nudSPAAL3SEN3);
+            LimitaAoMaximo(nudFLSMaxSEN3, nudHRAAL1SEN3, nudHRAAL2SEN3, nudHRAAL3SEN3);
         }
         /// <summary>
         /// Handles both checking and unchecking of rdbOffAL1SEN1, since WinForms raises
